Copying a receipt makes exactly one copy per click. When someone needs several identical receipts (the same payer, items and settlement for several periods, say), they have to reselect the source code and click again for each one. Each click is followed by its own success dialog and its own print prompt. The copy dialog should let the user say how many copies to make in one go, with 1 as the default. The copies should come out under consecutive new codes and be printable together at the end. If a run stops partway, the user should be told how many copies were actually made.

Today the confirm handler does everything inline. It checks that a code is selected, resolves the source receipt's Id for the current account set, and reads the header with `Ds_Re_Main`. It strips rows from other account sets via `Select("Id<>" + id)`. It then reads `NowCode` and `ReceiptQz` from `GetACover`, builds the new code with `ProductionReCode`, writes through `ReceiptOperation`, and confirms by looking the new code up. Finally it logs, rebinds the drop-down and offers to print, passing the single new code as both code arguments of `ReceiptPrint`. Nothing in the form expresses "how many", so producing N copies means N round trips through the dialog, N success boxes and N separate print prompts.

The fact that `ReceiptPrint` takes two code arguments, and that this handler passes the same code twice, suggests it prints a range from a first code to a last code. That is the natural place to land a batch: make the copies, remember the first and last new codes, and offer one print of that range. With a single copy the two are equal, which is exactly the call made today.

The form needs a count input. I add a second label and a `NumericUpDown` under the code combo, in the same hand-laid-out style as the existing controls. The label goes at the same x as `L1` and the spinner at the same x as `CmbReCode`, one row lower. The spinner's minimum is 1, its maximum is 50 and its value starts at 1. A `NumericUpDown` implements `ISupportInitialize`, so it gets the same BeginInit/EndInit bracketing the picture boxes get. Making room pushes both picture-box buttons from y 90 down to y 122, and the client height grows from 135 to 167 by the same 32 pixels. That touches the field list, the construction block, the property block, the two button locations, `ClientSize` and the `Controls.Add` list, and the EndInit lines.

The copy logic itself moves into a private helper that makes one copy and returns the new code, or an empty string on failure. I don't just wrap the existing lines in a loop, for two reasons. First, `NowCode` must be re-read from the account set for every copy. `ReceiptOperation` is handed `nowCode`, and it probably advances the counter as part of the write. Reusing the value read before the first copy would regenerate the same code for every iteration. Second, I don't know whether `ReceiptOperation` alters the DataSets it is handed (stamping the new code or Id into the header rows, for instance). Reusing one `dsMain` across iterations could then feed the second copy a header that already belongs to the first. Re-reading the header by source code, re-filtering by `id`, and re-reading the column and settlement detail by `id` for each copy costs a few queries per copy. In exchange, every copy starts from the source receipt exactly as the single copy does today.

The source `id` is still resolved once in the click handler, because it does not change between copies. I also capture the selected code as a string before the loop. `CopyReceipt_Load` rebinds the combo afterwards, and the log text must name the source code, not whatever the rebind selects.

One risk is specific to batches. The only success check is "the new code can be found". If `ProductionReCode` ever returned the same code twice in a row (because the counter did not move), the second write would go ahead and the lookup would happily find the first copy. That would count as a success that never happened. The helper therefore takes the previously produced code. If the freshly generated code equals it, the helper returns empty before calling `ReceiptOperation` at all. For the first copy, the previous code is the empty string, and the helper skips this guard. So a single copy runs through exactly the same calls in the same order as now: `Ds_Re_Main`, `GetACover`, `ProductionReCode`, `ReceiptOperation`, the `GetReMain` lookup, then `InsertLog`.

Logging stays per copy and stays after the confirming lookup. Each new receipt gets its own "复制收据" entry naming the source code and its own new code, with the same text format as today. A batch of three therefore leaves three log entries, one per receipt actually created. A failed copy logs nothing, as now.

The loop stops at the first failure rather than skipping ahead. Failures here probably mean something systematic (the counter, the account set row, the database), and trying again immediately is unlikely to help. It would also break the contiguity that the range print relies on. If no copy succeeded, the user sees the existing "收据复制失败！" box and the handler returns without rebinding, which is unchanged behaviour. If some succeeded, the drop-down is still rebound, because the new receipts now exist. The prompt then changes to "收据复制未全部完成！已复制n张（共m张）…" and still offers to print what was made.

The success prompt keeps today's wording. For a batch, only the code part changes to "first至last". For one copy the string is built as "收据复制成功！新收据编号为：" + code + "\n是否现在打印新收据？", character for character what the handler shows now.

For one copy with the default spinner value of 1, the handler makes one helper call. Suppose it returns the new code X. Then `firstCode` and `lastCode` are both X and `done` is 1, which equals `count`. The prompt reads "收据复制成功！新收据编号为：X\n是否现在打印新收据？", and answering Yes opens `ReceiptPrint(Login.ChineseName, X, X, "1", "0", false)`. That is the same prompt and the same print call as today. The existing UI flows depend on this: one run answers No, the other answers Yes and expects exactly one result, and both still get what they get now because the default count is 1.

For three copies with the second one failing, today's code has no way to ask for three at all. Under the new handler, the first call returns, say, X. The second returns empty, so the loop breaks with `done` equal to 1 and `count` equal to 3. The combo is rebound and the prompt reads "收据复制未全部完成！已复制1张（共3张），新收据编号为：X…". A Yes prints X to X. With all three succeeding as X, Y and Z, the prompt shows "X至Z" and a Yes prints the range X to Z.

The range print does assume the copies received consecutive codes. They come from the account set's counter in sequence within one click, so that is probably true in normal use. If another user created a receipt in the same account set between two of these copies, the printed range could include it. I accept that for now, since it matches how ranges are printed elsewhere with this dialog. Printing each copy through its own modal dialog would be clumsier for the common case.

What remains to pin down in tests goes beyond the existing single-copy runs. With the spinner set to 3, three receipts should exist afterwards, three log entries should be written, and the print dialog should open once with the first and last new codes. A forced failure on the second copy should leave exactly one new receipt and show the partial-completion prompt rather than the success text.

@@ -24,6 +24,8 @@
         private ComboBox CmbReCode;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
+        private Label L2;
+        private NumericUpDown NudCount;
         private DataOperation dop = DataOperation.dop;
 
         public CopyReceipt()
@@ -48,8 +50,11 @@
             this.CmbReCode = new ComboBox();
             this.pictureBox1 = new PictureBox();
             this.pictureBox2 = new PictureBox();
+            this.L2 = new Label();
+            this.NudCount = new NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NudCount)).BeginInit();
             this.SuspendLayout();
             this.L1.AutoSize = true;
             this.L1.BackColor = Color.Transparent;
@@ -58,9 +63,18 @@
             this.CmbReCode.DropDownStyle = ComboBoxStyle.DropDownList;
             this.CmbReCode.Location = new Point(112, 35);
             this.CmbReCode.Size = new Size(207, 20);
+            this.L2.AutoSize = true;
+            this.L2.BackColor = Color.Transparent;
+            this.L2.Location = new Point(45, 72);
+            this.L2.Text = "复制份数：";
+            this.NudCount.Location = new Point(112, 67);
+            this.NudCount.Maximum = 50;
+            this.NudCount.Minimum = 1;
+            this.NudCount.Size = new Size(80, 21);
+            this.NudCount.Value = 1;
             this.pictureBox1.BackColor = Color.Transparent;
             this.pictureBox1.Image = ReceiptRes.确定;
-            this.pictureBox1.Location = new Point(123, 90);
+            this.pictureBox1.Location = new Point(123, 122);
             this.pictureBox1.Size = new Size(82, 23);
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
@@ -68,7 +82,7 @@
             this.pictureBox1.MouseLeave += new EventHandler(this.pictureBox1_MouseLeave);
             this.pictureBox2.BackColor = Color.Transparent;
             this.pictureBox2.Image = ReceiptRes.关闭;
-            this.pictureBox2.Location = new Point(237, 90);
+            this.pictureBox2.Location = new Point(237, 122);
             this.pictureBox2.Size = new Size(82, 23);
             this.pictureBox2.TabStop = false;
             this.pictureBox2.Click += new EventHandler(this.pictureBox2_Click);
@@ -78,9 +92,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ReceiptRes.小背景图;
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ClientSize = new Size(364, 135);
+            this.ClientSize = new Size(364, 167);
             this.Controls.Add(this.L1);
             this.Controls.Add(this.CmbReCode);
+            this.Controls.Add(this.L2);
+            this.Controls.Add(this.NudCount);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.pictureBox2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -94,6 +110,7 @@
             this.Load += new EventHandler(this.CopyReceipt_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NudCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -117,40 +134,85 @@
                 MessageBox.Show("请选择要复制的收据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // The source code is captured before the rebind below changes the selection; it is
+            // used for the header read and the log text of every copy.
+            string sourceCode = CmbReCode.SelectedValue.ToString();
             // 其他帐套可能有同号收据：只留本帐套的那一张
-            string id = dop.GetReMain(CmbReCode.SelectedValue.ToString(), Login.ACoverId, Login.ChineseName).Tables[0].Rows[0]["Id"].ToString();
-            DataSet dsMain = dop.Ds_Re_Main(CmbReCode.SelectedValue.ToString());
+            string id = dop.GetReMain(sourceCode, Login.ACoverId, Login.ChineseName).Tables[0].Rows[0]["Id"].ToString();
+            int count = (int)NudCount.Value;
+            string firstCode = "";
+            string lastCode = "";
+            int done = 0;
+            // 逐份复制，遇到失败即停止，已生成的收据保留
+            for (int i = 0; i < count; i++)
+            {
+                string reCode = CopyOnce(id, sourceCode, lastCode);
+                if (reCode == "")
+                {
+                    break;
+                }
+                if (done == 0)
+                {
+                    firstCode = reCode;
+                }
+                lastCode = reCode;
+                done++;
+            }
+            if (done == 0)
+            {
+                MessageBox.Show("收据复制失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Re-runs the Load handler to re-query and rebind the drop-down after the new receipts
+            // exist.
+            CopyReceipt_Load(sender, e);
+            string codes = firstCode == lastCode ? firstCode : firstCode + "至" + lastCode;
+            string prompt = done < count
+                ? "收据复制未全部完成！已复制" + done + "张（共" + count + "张），新收据编号为：" + codes + "\n是否现在打印新收据？"
+                : "收据复制成功！新收据编号为：" + codes + "\n是否现在打印新收据？";
+            if (MessageBox.Show(prompt, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Opens ReceiptPrint modally, from the first new code to the last one; for a single
+                // copy both arguments are the same code.
+                new ReceiptPrint(Login.ChineseName, firstCode, lastCode, "1", "0", false).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 复制一份：按源 Id 重新读取表头、收款项目和结算，取帐套当前的 NowCode 生成新编号。
+        /// 成功返回新编号，失败返回空串。
+        /// </summary>
+        private string CopyOnce(string id, string sourceCode, string previousCode)
+        {
+            DataSet dsMain = dop.Ds_Re_Main(sourceCode);
             // Select returns an array snapshot, so removing rows inside the loop does not disturb
             // the enumeration.
             foreach (DataRow dr in dsMain.Tables[0].Select("Id<>" + id))
             {
                 dsMain.Tables[0].Rows.Remove(dr);
             }
-            // NowCode and ReceiptQz come from the current account set's row; nowCode feeds both
-            // ProductionReCode and ReceiptOperation.
+            // NowCode and ReceiptQz are re-read from the current account set's row for every copy;
+            // nowCode feeds both ProductionReCode and ReceiptOperation.
             DataRow ac = dop.GetACover(Login.ACoverId).Tables[0].Rows[0];
             string nowCode = ac["NowCode"].ToString();
             string reCode = dop.ProductionReCode(ac["ReceiptQz"].ToString(), "00000", nowCode, 5);
+            // 编号未前进时不写入，否则查回会把上一份误认为这一份
+            if (previousCode != "" && reCode == previousCode)
+            {
+                return "";
+            }
             // The header comes from the filtered set and the columns and settlement from the
             // source Id, so the copy carries all three parts of the source.
             dop.ReceiptOperation(nowCode, reCode, Login.ACoverId, Login.ChineseName, dsMain, dop.Ds_Copy_Re_Column_Detail(id), dop.Ds_Re_Settlement_Detailed(id));
             // ReceiptOperation不报告失败，按编号查回确认
             if (reCode == "" || dop.GetReMain(reCode, Login.ACoverId, Login.ChineseName).Tables[0].Rows.Count == 0)
             {
-                MessageBox.Show("收据复制失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return "";
             }
             // Written only after the lookup found the new code; the entry names both the source
             // code and the new one.
-            dop.InsertLog("复制收据", "由收据" + CmbReCode.SelectedValue + "复制，新收据编号为：" + reCode, System.DateTime.Now, Login.userId);
-            // Re-runs the Load handler to re-query and rebind the drop-down after the new receipt
-            // exists.
-            CopyReceipt_Load(sender, e);
-            if (MessageBox.Show("收据复制成功！新收据编号为：" + reCode + "\n是否现在打印新收据？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Opens ReceiptPrint modally, with the new code in both code arguments.
-                new ReceiptPrint(Login.ChineseName, reCode, reCode, "1", "0", false).ShowDialog();
-            }
+            dop.InsertLog("复制收据", "由收据" + sourceCode + "复制，新收据编号为：" + reCode, System.DateTime.Now, Login.userId);
+            return reCode;
         }
 
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
